When the RTK setup wizard moves from one page to another, the new page simply replaces the old one, and nothing tells the user whether they went on or went back. On a portrait screen full of similar forms, that is easy to lose track of. Page changes should be animated so that a step to a new page looks different from a return to one already passed. The first page, and a page shown again while it is current, should appear without animation. Wizards derived from this screen should behave the same way.

Show looks up the fragment type by the short name of the request's view model type, creates the fragment, begins a transaction, replaces whatever is in the fragment container and commits. No transition is ever set on that transaction, so every page change is an abrupt swap. Going from a first page to a second looks exactly like coming back, because the transaction carries no notion of direction and the activity keeps no memory of what it displayed before.

The request does not obviously help. The part of it Show reads is the view model type, which says what to display and not how the user got there. The wizard's view model may well know its own position, but I would have to check what it exposes, and I would rather not tie a visual detail to it. The activity already sees every page that goes into the container, so it can work out direction by itself if it remembers the names it has shown, in order.

I therefore keep a trail of page names, using the same key as the fragment map. A name not in the trail is a step forward and is added to the end. A name found earlier in the trail is a step back, and everything after it is dropped, so the next new page counts as forward again. A name that is already last is the current page being shown again and gets no animation. An empty trail means the first page, which also gets none, since there is nothing to move away from.

For the animation itself I use the platform's own pair, FragmentOpen and FragmentClose, set through SetTransition on the transaction Show already builds. Custom animations would need new resource files, and a single fade for every change would soften the swap without telling the user the direction, which is the point here. Putting pages on the fragment back stack would give reversed animations too, but it would let the Back button pop fragments independently of the wizard's current page, and that changes navigation rather than appearance.

Take requests for pages A, B, C, B and C in that order. Today all five commit a plain replace. With the trail, A finds an empty list: IndexOf gives -1, Count minus one is also -1, and the result is None. B gives -1 against 0, so FragmentOpen, and C likewise. The second B is at index 1 while the last index is 2, so it gets FragmentClose and the trail shrinks to A, B. The final C is unknown again and opens forward. Had B been requested twice in a row, the second request would find index 1 equal to the last index and use None.

Ordering matters for failures. The transition is chosen before the commit, but the trail only changes after Commit returns. If the name has no entry in the map, or Commit throws, control goes to the existing catch, which logs and returns false, and the trail still describes the page that was last accepted. Recording earlier would make a retry of a failed page look like the current one and lose its animation.

Two limits are worth accepting. Because the key is a type name, a wizard that used one view model type for two different steps would have the later step treated as a return or a repeat; only the animation would be off, since the fragment and its view model are still assigned as before. The trail also lives in the activity instance, so a recreated activity starts empty and shows its first page without animation, which suits a fresh screen. DistoControlWizardView derives from this class, so it picks up the same transitions unless it replaces this behaviour, which I should still check.

A test should pin the sequence above, including the repeated page and the forward step after a return, and should confirm that a request for an unmapped name leaves the next valid page with the transition it would otherwise have had. It is also worth looking at both directions on a device, because how the platform draws the open and close transitions probably varies between Android versions.

@@ -3,7 +3,8 @@
  * creation it registers itself with the fragment presenter as host for IWizardPage requests and
  * loads a map from view model type names to fragment types. It then starts the wizard's Run
  * command. When a page is requested, Show creates the mapped fragment, gives it the wizard's
- * current page as its view model, and swaps it into the fragment container.
+ * current page as its view model, and swaps it into the fragment container. The swap is animated
+ * as a step forward or a step back, depending on the pages shown before.
  */
 namespace ALRINOR.Zeno.SurveyEngines
 {
@@ -44,6 +45,12 @@
         /// empty until OnCreate fills it.
         /// </summary>
         private Dictionary<string, Type> m_dictViewModel2Frag = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// View model type names of the pages that lead to the current one, which is the last entry.
+        /// Returning to an earlier page drops the entries after it.
+        /// </summary>
+        private readonly List<string> m_lstPageTrail = new List<string>();
 
         #endregion
         #region Public Overrides
@@ -89,8 +96,10 @@
             bool bResult = true;
             try
             {
-                object oFragmentObject = Activator.CreateInstance(m_dictViewModel2Frag[Request.ViewModelType.Name]);
+                string strPage = Request.ViewModelType.Name;
+                object oFragmentObject = Activator.CreateInstance(m_dictViewModel2Frag[strPage]);
                 FragmentTransaction ft = FragmentManager.BeginTransaction();
+                ft.SetTransition(GetPageTransition(strPage));
                 if (oFragmentObject is MvxFragment)
                 {
                     MvxFragment fragment = oFragmentObject as MvxFragment;
@@ -104,6 +113,8 @@
                     ft.Replace(Resource.Id.fragment_container, dialogFragment);
                 }
                 ft.Commit();
+                // Only an accepted page joins the trail, so a failed request does not affect the next one.
+                UpdatePageTrail(strPage);
             }
             catch (Exception ex)
             {
@@ -112,6 +123,37 @@
             }
             return bResult;
         }
+
+        /// <summary>
+        /// Picks the animation for the requested page: open for a new page, close for a return to
+        /// an earlier one, none for the first page or for the current page shown again.
+        /// </summary>
+        private FragmentTransit GetPageTransition(string strPage)
+        {
+            int nIndex = m_lstPageTrail.IndexOf(strPage);
+            // Also true for an empty trail, where both sides are -1.
+            if (nIndex == m_lstPageTrail.Count - 1)
+            {
+                return FragmentTransit.None;
+            }
+            return nIndex < 0 ? FragmentTransit.FragmentOpen : FragmentTransit.FragmentClose;
+        }
+
+        /// <summary>
+        /// Makes the given page the last entry of the trail.
+        /// </summary>
+        private void UpdatePageTrail(string strPage)
+        {
+            int nIndex = m_lstPageTrail.IndexOf(strPage);
+            if (nIndex < 0)
+            {
+                m_lstPageTrail.Add(strPage);
+            }
+            else
+            {
+                m_lstPageTrail.RemoveRange(nIndex + 1, m_lstPageTrail.Count - nIndex - 1);
+            }
+        }
     }
 
     #endregion
